When someone types text that a nullable number binding cannot parse, the converter refuses it and the source keeps its old value, with no trace of why. A developer chasing a field that "does not save" has nothing to go on. In debug builds, each refusal should be reported in the debug output with the binding path, the text, the target type and the number style applied. Conversion results must stay the same.

ConvertBack has three parsing branches, for int, double and decimal, and each ends in a conditional expression that gives either the parsed number or DependencyProperty.UnsetValue. The refusal is deliberate: the comment in the int branch says that "abc" leaves the source value as it was. What is missing is any sign that it happened. On a form with many boxes, a developer sees an unchanged property and cannot tell a refused conversion from a binding that never ran.

The accepted input is also narrower than it looks, which is why I want the number style in the message. The int branch calls int.TryParse with no style, so it gets the framework default, NumberStyles.Integer, which allows no group separators. The double and decimal branches pass NumberStyles.Currency, which allows separators but no exponent. Take "1,000" bound to an int: today UnsetValue comes back and nothing is written. Afterwards UnsetValue still comes back, and with a path of Quantity the debug output reads: NullableConverter(Path=Quantity) rejected "1,000" as System.Int32 using NumberStyles.Integer. Likewise "1e5" for a double is refused today in silence, and will be refused with a line naming System.Double and NumberStyles.Currency. "42" for an int gives 42 before and after, with no message.

I put the reporting in one private method, RejectText, that writes the line and returns UnsetValue, so the three branches cannot drift apart in wording or forget the return value. It belongs on the converter because sPath is there, and the path is what identifies the box. I split each conditional into an if and a final return, since a call that writes output is easier to notice on its own line than inside an expression. An assertion would be the wrong tool: mistyped text is ordinary user input, and a dialog on every typo would make debug builds unpleasant. I also prefer Debug.WriteLine to Trace, because the message quotes what the user typed and that should not end up in the listeners of a release build. Calls to Debug.WriteLine are dropped when DEBUG is not defined, along with the formatting of their arguments.

A number too large for its type takes the same route, for example "3000000000" for an int. The message therefore says "rejected" and does not claim the text is malformed. The text goes in as a format argument, so braces typed by a user cannot break the formatting. A binding that updates its source on every keystroke would write one line per refused keystroke, which I find acceptable in debug output. The last return, for types other than those three, stays as it is.

A test should pin that "1,000" and "3000000000" for int, and "1e5" for double, still yield UnsetValue, and that "42" yields 42. In a debug build, a listener should catch exactly one line per refusal, holding the path, text, type and style, and none for text that parses.

@@ -436,7 +436,10 @@
      int valueInt;
      // Text that does not parse is rejected (UnsetValue), so "abc" leaves the source value as it was.
      // int parsing uses the current culture, not the shared number format.
-     return int.TryParse(output, out valueInt) ? valueInt : DependencyProperty.UnsetValue;
+     if (int.TryParse(output, out valueInt))
+      return valueInt;
+
+     return RejectText(output, outputType, NumberStyles.Integer);
     }
 
     if (outputType == typeof(double))
@@ -444,18 +447,39 @@
      double valueInt;
      // double and decimal use NumberStyles.Currency with the shared NumberConverter.nfiALROREX
      // format, so text shown by the number setups parses back.
-     return double.TryParse(output, NumberStyles.Currency, NumberConverter.nfiALROREX, out valueInt) ? valueInt : DependencyProperty.UnsetValue;
+     if (double.TryParse(output, NumberStyles.Currency, NumberConverter.nfiALROREX, out valueInt))
+      return valueInt;
+
+     return RejectText(output, outputType, NumberStyles.Currency);
     }
 
     if (outputType == typeof(decimal))
     {
      decimal valueInt;
-     return decimal.TryParse(output, NumberStyles.Currency, NumberConverter.nfiALROREX, out valueInt) ? valueInt : DependencyProperty.UnsetValue;
+     if (decimal.TryParse(output, NumberStyles.Currency, NumberConverter.nfiALROREX, out valueInt))
+      return valueInt;
+
+     return RejectText(output, outputType, NumberStyles.Currency);
     }
 
     // Reached only for types other than int, double and decimal.
     return value;
    }
+
+   /// <summary>
+   /// Reports text that did not parse, in debug builds only, and returns UnsetValue so that the
+   /// source value stays as it was. styles is the number style the text was parsed with.
+   /// </summary>
+   private object RejectText(string text, Type outputType, NumberStyles styles)
+   {
+    Debug.WriteLine(string.Format("NullableConverter(Path={0}) rejected \"{1}\" as {2} using NumberStyles.{3}", 
+     sPath, 
+     text, 
+     outputType.FullName, 
+     styles));
+
+    return DependencyProperty.UnsetValue;
+   }
   }
  #endregion
     }
